When several Claude sessions run at once, the time a draft gets from Claude is shared out, so concurrent work is not counted twice. The details inside that draft do not follow this. Each session's source minutes, its weight among the reasons and its weight in the description still use the session's full length. A one-hour entry can therefore list sources adding up to ninety minutes. Each session should show only the part of the shared time it actually contributed, so that a draft's sources add up to the draft. The same per-session split should be available to other screens.

`AddClaude` first assigns the day's Claude segments. It then calls `Shared` with one piece per segment, keyed by the segment's project, or by `Nobody` when no project was found. `Shared` splits the covered span into atoms and gives each key an equal share of every atom it is open in. A key stays open while any of its pieces runs, so two overlapping sessions of one project count once. The group's `Seconds` and `RawSeconds` gain that per-project share, which is right. Inside the per-segment loop, though, `secs` is `segment.Duration.TotalSeconds`: the session's whole length. That figure feeds `group.Work`, `group.Reasons` and `group.Add`, and so feeds the draft's description, its reason order and the minutes on each `DraftSource`.

The mismatch is easy to produce. Take two sessions of project A, one from 10:00 to 11:00 and one from 10:30 to 11:00. `Shared` gives A sixty minutes, and with fifteen-minute units the draft shows 60. Its sources show 60 and 30, which is ninety minutes of sources under a sixty-minute entry. A second example: session A from 10:00 to 11:00 and session B from 10:30 to 11:00. `Shared` gives A 30 + 15 = 45 minutes and B 15. B's only source still says 30 minutes inside a fifteen-minute entry.

I want each session to carry its part of its key's share. The natural rule extends the one `Shared` already uses. In each atom the length is split evenly among the keys open in it, as today. Each key's share is then split evenly among that key's pieces running in the atom. Under this rule a key's pieces add up to the key's share. In the first example the atom from 10:00 to 10:30 holds only the first session, which gets 30 minutes. In the atom from 10:30 to 11:00, A is the only key, and its 30 minutes go 15 to each session. The sessions come to 45 and 15, which is 60 in total. In the second example B now shows 15 and A shows 45, matching the entries.

I considered scaling each session's duration by its project's ratio of shared time to summed duration. It is simpler, but it is wrong when sessions of one project overlap unevenly. A session that mostly ran alone would be penalised for an overlap it hardly took part in. The atom walk already knows exactly which pieces run where, so the honest answer comes from the same sweep.

Rather than copy the sweep, I take it out of `Shared` into a private iterator, `Atoms`. It takes the valid pieces and yields each atom's length together with the indices of the pieces running across it. Atoms where nothing runs are skipped. It keeps a set of open indices: a start entry adds an index and an end entry removes it. Because indices are distinct, the order of entries at a bound does not matter. `Shared` then maps the open indices to their keys, takes the distinct keys and divides the length among them. The keys are the same as before: a key with any open piece is open, and overlapping pieces of one key still count once. The same `TimeSpan` division is done once per atom. So `Shared` returns exactly what it returns today, and its other users, such as the measurements window, see no change.

The new public `SharedEach` takes an indexed list of key-and-piece pairs. It returns one `TimeSpan` per input piece, in the same order. Pieces that end at or before their start are filtered out, as `Shared` does, and get zero. They are filtered by index, so the result still lines up with the input. Within each atom the open indices are grouped by key. Each group gets `length / groups`, and that is divided by the number of pieces in the group. I make it public because the measurements window already builds the same per-project pieces for `Shared`. It will probably want per-session figures as well, but adopting them there is a separate step.

In `AddClaude` the pieces are built once as a list. `Shared` and `SharedEach` both get the same list, so the parts line up with `claude` by index. The grouping by project then runs over pairs of the assigned segment and its part in seconds, and the inner loop deconstructs each pair. Everything that used `secs` keeps using it, with its new meaning. `Note`, `Starts` and the tested projects do not depend on time and behave as before. The group's own `Seconds` and `RawSeconds` still come from `dayTime`, so the entry's minutes and its WBSO shares stay the same.

`Seconds` comes from `Shared` and the sessions' parts come from `SharedEach`, so their sums can differ by a few ticks where a `TimeSpan` division rounds. For draft sources, which round to whole minutes, that does not matter. I do not derive the group time from the parts, because that would shift `Shared`'s results for every caller.

Segments with zero length contributed nothing before and still contribute nothing. A reversed Claude segment used to add a negative duration to `Reasons` and `Sources`. It now adds zero, which is the saner outcome and agrees with `Shared` ignoring such pieces. A session that never overlaps anything gets exactly its own length, so days without concurrency are unchanged to the tick.

The order of reasons can change. Reasons are sorted by accumulated seconds and cut at `MaxReasons`, so a long session that mostly ran under another project can drop below a shorter one that ran alone. That is the intended effect. The description also changes: `Describer.Compose` probably weighs subjects by the seconds it is given, so concurrent sessions will weigh in it by their real contribution. Tracked, non-Claude segments still use their clocked durations, since their groups are scaled rather than shared.

The draft's `Sources` keep the top three by value, now by shared value. Their minutes are `Math.Round(s.Value / 60d)`, so in the first example they read 45 and 15 instead of 60 and 30. Callers of `Build` see this difference and the changed reasons and description, and nothing else. Entry minutes, ordering, WBSO minutes and the daily entry are untouched.

I need to update the comments the change affects. The `AddClaude` summary should say that a session's description, reason and source weigh its part of the share. The sweep's explanation moves with the code into `Atoms` and `Shared`. The example of two projects over ten minutes getting five each stays true. I add one for `SharedEach`: two sessions of one project over ten minutes, beside another project, get two and a half minutes each.

A test should pin that `Shared` returns the same dictionary as before for overlapping, nested and touching pieces of several keys. It should check that, for any input, `SharedEach` parts summed by key match `Shared` to within a tick. It should check that invalid pieces get zero in their own position. Finally, `Build` with the two-session example should produce one sixty-minute entry whose Claude sources read 45 and 15 minutes.

@@ -318,28 +318,63 @@
         // Zero-length and reversed pieces are dropped so that no key gains a start without an end.
         var valid = pieces.Where(p => p.Piece.End > p.Piece.Start).ToList();
         var seconds = valid.Select(p => p.Key).Distinct().ToDictionary(k => k, _ => TimeSpan.Zero);
-        // Boundaries in order; at each one the keys' pieces start or end.
-        var bounds = valid.SelectMany(p => new[] { p.Piece.Start, p.Piece.End }).Distinct().Order().ToList();
-        var entries = valid.SelectMany(p => new[] { (Time: p.Piece.Start, p.Key, Count: 1), (Time: p.Piece.End, p.Key, Count: -1) })
+        foreach (var (length, open) in Atoms([.. valid.Select(p => p.Piece)]))
+        {
+            // A key stays open while any of its pieces still runs, so overlapping pieces of one
+            // key are counted once; each atom's length is split evenly among the keys open in it,
+            // and two projects open across the same ten minutes get five minutes each.
+            var keys = open.Select(i => valid[i].Key).Distinct().ToList();
+            var share = length / keys.Count;
+            foreach (var key in keys)
+                seconds[key] += share;
+        }
+        return seconds;
+    }
+
+    /// Each piece's part of what <see cref="Shared"/> gives its key: an atom's share for a key is split evenly
+    /// among the key's pieces running in it, so a key's pieces together come to its share. The parts are in the
+    /// order of the pieces; zero-length and reversed pieces get none.
+    public static IReadOnlyList<TimeSpan> SharedEach<TKey>(IReadOnlyList<(TKey Key, Segment Piece)> pieces) where TKey : notnull
+    {
+        var valid = Enumerable.Range(0, pieces.Count).Where(i => pieces[i].Piece.End > pieces[i].Piece.Start).ToList();
+        var parts = new TimeSpan[pieces.Count];
+        foreach (var (length, open) in Atoms([.. valid.Select(i => pieces[i].Piece)]))
+        {
+            var byKey = open.GroupBy(j => pieces[valid[j]].Key).ToList();
+            var share = length / byKey.Count;
+            // Two sessions of one project over the same ten minutes, beside another project, get
+            // two and a half minutes each.
+            foreach (var key in byKey)
+            {
+                var part = share / key.Count();
+                foreach (var j in key)
+                    parts[valid[j]] += part;
+            }
+        }
+        return parts;
+    }
+
+    /// The atoms of the span the pieces cover — intervals with no piece start or end inside — each with its
+    /// length and the indices of the pieces running across it; atoms where nothing runs are left out. The
+    /// pieces must all end after they start.
+    static IEnumerable<(TimeSpan Length, IReadOnlyList<int> Open)> Atoms(IReadOnlyList<Segment> pieces)
+    {
+        // Boundaries in order; at each one pieces start or end.
+        var bounds = pieces.SelectMany(p => new[] { p.Start, p.End }).Distinct().Order().ToList();
+        var entries = pieces.SelectMany((p, n) => new[] { (Time: p.Start, Index: n, Starts: true), (Time: p.End, Index: n, Starts: false) })
             .GroupBy(e => e.Time).ToDictionary(g => g.Key, g => g.ToList());
-        // The number of open pieces per key across the current atom.
-        var concurrent = new Dictionary<TKey, int>();
+        // The pieces running across the current atom.
+        var open = new SortedSet<int>();
         for (var i = 0; i < bounds.Count - 1; i++)
         {
             // Every bound but the last has entries, since bounds come from the same starts and
-            // ends; the counts keep a key open while any of its pieces still runs, so overlapping
-            // pieces of one key are counted once.
-            foreach (var (_, key, count) in entries[bounds[i]])
-                if ((concurrent[key] = concurrent.GetValueOrDefault(key) + count) is 0)
-                    concurrent.Remove(key);
-            if (concurrent.Count is 0) continue;
-            // Each atom's length is split evenly among the keys open in it; two projects open
-            // across the same ten minutes get five minutes each.
-            var share = (bounds[i + 1] - bounds[i]) / concurrent.Count;
-            foreach (var key in concurrent.Keys)
-                seconds[key] += share;
-        }
-        return seconds;
+            // ends.
+            foreach (var (_, index, starts) in entries[bounds[i]])
+                if (starts) open.Add(index);
+                else open.Remove(index);
+            if (open.Count is 0) continue;
+            yield return (bounds[i + 1] - bounds[i], open.ToList());
+        }
     }
 
     /// The segments clipped to the given span: those outside it are left out and those crossing its edges
@@ -415,14 +450,18 @@
     }
 
     /// Adds the day's Claude work to the groups, each project's time being its share of the time the Claude
-    /// segments cover, so work done at once isn't counted twice.
+    /// segments cover, so work done at once isn't counted twice; each session's description, reason and source
+    /// weigh its own part of that share.
     static void AddClaude(Dictionary<(string Number, string Activity), Group> groups, ProjectMatcher matcher, DayOptions options)
     {
         var claude = AssignClaude(options.Claude, matcher, options).ToList();
         // Unmatched Claude work is keyed by the shared empty project so it still takes its share
         // of concurrent time; a null key is not allowed.
-        var dayTime = Shared(claude.Select(a => (a.Project ?? Nobody, a.Segment)));
-        foreach (var byProject in claude.GroupBy(a => a.Project))
+        var pieces = claude.Select(a => (a.Project ?? Nobody, a.Segment)).ToList();
+        var dayTime = Shared(pieces);
+        // Each session's part of its project's time, in the order of the sessions.
+        var parts = SharedEach(pieces);
+        foreach (var byProject in claude.Select((a, i) => (Assigned: a, Seconds: parts[i].TotalSeconds)).GroupBy(x => x.Assigned.Project))
         {
             var project = byProject.Key;
             var key = (Number: project?.Number ?? "", Activity: project is null ? "" : options.ClaudeActivity);
@@ -434,10 +473,11 @@
             // The shared time also counts as raw time, so the WBSO shares of a group that mixes
             // Claude and tracked work stay in proportion.
             group.RawSeconds += seconds;
-            foreach (var assigned in byProject)
+            // A session's work, reason and source count its part of the concurrent time rather
+            // than its length, so together they come to what the group gained.
+            foreach (var (assigned, secs) in byProject)
             {
                 var (segment, _, _, manual, fallback) = assigned;
-                var secs = segment.Duration.TotalSeconds;
                 group.Note(assigned);
                 if (project is not null)
                     group.Work.Add((segment.App, Describer.Subject(segment, project), secs));
